Dashing a closed outline leaves a visible flaw where it meets itself. The ink and gap lengths are applied exactly as given, so unless the outline happens to be a whole number of patterns long, the last dash or gap is cut off at the starting point, giving an overlong dash or a stunted gap there. Callers need an opt-in way to have the pattern stretched or squeezed slightly, so that it repeats a whole number of times around each closed subpath. Open subpaths, and callers that do not ask for this, must get exactly the points they get today.

The walk measures dashes in raw pattern units. What is left of the current entry is windowID at pathID minus versionHeader, and when a segment ends inside an entry, versionHeader grows by lastKeywords. Nothing in that arithmetic relates the pattern to how long the subpath is, so on a closed outline the pattern stops wherever it happens to be when the walk returns to its first vertex. With a zero or positive phase every subpath also starts afresh at that phase, so the two ends meet at unrelated positions in the pattern.

Take a closed square of side 3 with the pattern {3, 2} and phase 0. The perimeter is 12. Measured along the outline, ink covers 0 to 3, 5 to 8 and 10 to 12, with gaps from 3 to 5 and from 8 to 10. The closing stretch of 2 units of ink runs straight into the opening 3, so the corner at the start shows a dash of 5 units where every other one is 3. A closed triangle of perimeter 2 is worse: it never leaves the first ink entry and comes out solid.

What I want is one factor per subpath that turns pattern units into polyline units. For a closed subpath I add up the segment lengths, divide by messageLength, round to the nearest whole number of repeats, and take the factor that makes that many repeats fill the outline. For the square, 12 / 5 is 2.4, which rounds to 2, so the factor is 12 / 10 = 1.2. Ink becomes 3.6 and gaps 2.4: ink from 0 to 3.6 and 6 to 9.6, gaps from 3.6 to 6 and 9.6 to 12. The outline then closes on a full gap and the next dash begins at the corner.

I keep at least one repeat, because rounding alone gives zero for an outline shorter than half the pattern. The triangle of perimeter 2 then gets a factor of 0.4, which means 1.2 of ink and 0.8 of gap. That is a strong squeeze, but it still reads as dashed, which seems to be what somebody asking for a fit expects. Once the outline is at least one pattern long, the factor stays between 0.75 and 1.5.

The simpler-looking route is to rewrite the entries in windowID for each subpath. I avoid it because the array holds what the caller loaded, and a second subpath of another length would need the original values back. Having callers scale their own pairs is no better: they load one pattern up front, while the right factor differs from one subpath to the next. The vertex list with its stored lengths is already here, so this class is the natural place to measure.

The units of versionHeader matter most. I keep it in pattern units, so the remaining distance becomes the difference times the factor, and a partly used entry grows by lastKeywords divided by the factor. That makes the phase follow the pattern: a phase of 1 with a factor of 1.2 starts 1.2 units into the ink. It also keeps the negative phase sound, where the pattern carries on from the previous subpath. If versionHeader held scaled lengths, a remainder from a stretched subpath could exceed the entry in the next one and give a negative remaining distance.

The factor has to be settled when a walk starts, before any dash distance is used. At that point the first segment has been picked and the phase is about to be applied, so measuring there covers every subpath and also a repeated walk over the same vertices. Switching the option during a walk therefore takes effect only at the next start, which avoids a change of scale halfway round.

For a closed subpath the sum includes the last vertex, whose firstUserData should be the length of the segment back to vertex 0. That relies on the vertex list having been finalised as closed, which is probably what happens before the walk, but it is worth checking. A pattern whose lengths add up to zero, or an outline with no length, falls back to a factor of 1, so there is no division by zero.

The default has to stay exact. With the option off, or on an open subpath, the factor is 1.0, and multiplying or dividing a double by 1.0 does not change it, so the points and codes are the same as now. I know TreeNodeDesigner loads its pairs and its phase already multiplied by flatness; it never asks for the fit, so its strokes do not move, and turning the option on there can be a separate decision. Open subpaths stay out because a good fit for them would probably end on ink, which is another rule.

A test should pin the square with the option on: ink ending at 3.6 and 9.6 along the outline, and a gap reaching the start. It should compare with a tolerance, since rounding may put an extra point of practically zero length at the seam. A perimeter of 20 gives a factor of exactly 1 and should match the unfitted output. I would also cover the same vertices left open, two closed subpaths of different perimeter under a negative phase, and the small triangle.

@@ -53,7 +53,8 @@
         private double variableInitialized;
 
         /// <summary>
-        /// Distance already consumed inside the current dash entry.
+        /// Distance already consumed inside the current dash entry, in the units of the pattern as
+        /// loaded, before dashScale is applied.
         /// </summary>
         private double versionHeader;
 
@@ -89,6 +90,18 @@
         /// Index of the vertex the walk is heading for.
         /// </summary>
         private int lastContainer;
+
+        /// <summary>
+        /// When set, the pattern is scaled so that it repeats a whole number of times around each
+        /// closed subpath; off by default.
+        /// </summary>
+        private bool fitClosedSubpaths;
+
+        /// <summary>
+        /// Factor from pattern units to polyline units for the subpath being walked; 1 keeps the
+        /// dash lengths as loaded.
+        /// </summary>
+        private double dashScale;
 
         internal DeviceTable()
         {
@@ -154,6 +167,42 @@
                     this.pathID = 0u;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns fitting of the pattern to closed subpaths on or off. The phase scales together
+        /// with the pattern, open subpaths are never fitted, and a change takes effect when the
+        /// next walk starts.
+        /// </summary>
+        internal void SetClosedFit(bool enabled)
+        {
+            this.fitClosedSubpaths = enabled;
+        }
+
+        /// <summary>
+        /// Works out dashScale for the collected subpath. Example with pattern {3, 2} and a closed
+        /// outline of length 12: 12 / 5 rounds to 2 repeats, so the scale is 12 / 10 = 1.2 and the
+        /// dashes become 3.6 of ink and 2.4 of gap.
+        /// </summary>
+        private double MeasureDashScale()
+        {
+            if (!this.fitClosedSubpaths || this.parentUserData == 0 || this.messageLength <= 0.0)
+            {
+                return 1.0;
+            }
+            // The last vertex counts too: its length is that of the segment back to vertex 0.
+            double length = 0.0;
+            for (int i = 0; i < this.managerList.idLength.Count; i++)
+            {
+                length += this.managerList.idLength[i].firstUserData;
+            }
+            if (length <= 0.0)
+            {
+                return 1.0;
+            }
+            // An outline much shorter than the pattern still gets one complete repeat.
+            double repeats = Math.Max(1.0, Math.Round(length / this.messageLength));
+            return length / (repeats * this.messageLength);
         }
 
         internal override void LoadStub()
@@ -272,6 +321,7 @@
                         this.lastKeywords = this.generatorDisposed.firstUserData;
                         x = this.generatorDisposed.windowID;
                         y = this.generatorDisposed.messageLength;
+                        this.dashScale = this.MeasureDashScale();
                         // Each subpath restarts the pattern at the phase; with a negative phase
                         // the pattern carries on from where the previous subpath left it.
                         if (this.idInstance >= 0.0)
@@ -283,7 +333,8 @@
                         {
                             // num2 is what remains of the current dash entry; the code is 1 when
                             // that entry is a gap (odd index) and 2 when it is ink.
-                            double num2 = this.windowID[(int)this.pathID] - this.versionHeader;
+                            // It is scaled to polyline units to compare with the segment.
+                            double num2 = (this.windowID[(int)this.pathID] - this.versionHeader) * this.dashScale;
                             int result = ((this.pathID & 1u) != 0u) ? 1 : 2;
                             // The segment outlasts the dash entry, so the point where the entry
                             // ends is interpolated back from rootData by the remaining length.
@@ -305,7 +356,7 @@
                             }
                             // The segment ends inside the dash entry: its end vertex is emitted
                             // and the next segment starts, carrying the partial dash offset.
-                            this.versionHeader += this.lastKeywords;
+                            this.versionHeader += this.lastKeywords / this.dashScale;
                             x = this.rootData.windowID;
                             y = this.rootData.messageLength;
                             this.lastContainer++;
